The sign check on the Dirt Rally 2 lateral and longitudinal accelerations does not decide the way its own description says. Samples below the cornering and speed-change thresholds are supposed to carry no evidence, yet they still vote on the sign. Every sample gets an equal vote, so the logging rate decides how much a stretch of driving counts. The five-second minimum is also tested after rounding. As a result, long stretches of gentle driving can hide a clear flip, or blur a clear agreement into "not checked". The verdict should rest only on strong motion, weighted by time. The reported ratio should stay as it is.

Measure walks every sample and builds a window of up to half a second on each side. It derives an expected acceleration from the motion and feeds the pair (channel value, expected value) into a Sums accumulator, along with a number of seconds. That number is the sample's width when the expected acceleration clears CorneringG or SpeedChangeG, and zero otherwise. Sums.Add then adds the product of channel and expected value to _signed, its absolute value to _absolute, the squared expected value to _xx, and the seconds to _seconds. Judge applies two tests. Agreement needs _signed at or above a quarter of _absolute. A flip needs _signed at or below minus a quarter. Both also require at least MinSeconds of evidence.

The mismatch is in Add. Only _seconds depends on the strength test. _signed and _absolute take every sample that got through the window and speed checks, strong or not. The constants comment says the thresholds are what a sample must reach to count as evidence, and the agreement gate speaks of "the evidence behind the sign". In practice, though, the sign vote is dominated by whichever samples are most numerous, and in ordinary driving those are the weak ones. Their products are small but there are many of them. Near-straight running and steady throttle give expected values around zero, and the channel noise on top gives products of random sign. Those add almost nothing to _signed but a lot to _absolute.

A worked case shows the effect. Take 600 strong samples at 100 Hz, which is 6 s of evidence, each with a product of +0.09. Add 40000 weak samples whose products are ±0.005 and roughly cancel. Today _signed is about 54 and _absolute about 54 + 200 = 254. The agreement test needs 54 ≥ 63.5, which fails, and the channel comes back "not checked" even though every strong sample agrees. If the strong samples had a product of −0.09 instead, the flip would be missed in the same way and the column would not be negated.

The second weakness is that the vote counts samples rather than time. A stretch logged at a higher rate casts proportionally more votes than an equally long stretch logged more slowly. _seconds is already time-weighted through width, so the gate and the vote use different units. The fix is to weight each strong product by the same width that feeds _seconds. Then the vote and the evidence gate measure the same thing: seconds of strong motion, each pulling one way or the other.

Third, Judge rounds _seconds to one decimal before comparing it with MinSeconds. So 4.96 s of evidence becomes 5.0 and passes a gate meant for five seconds. The rounding exists for the reported value in Check. The gate should use the raw sum.

I could move the thresholds into Sums, so that Add receives the threshold and decides strength itself. That would change the call sites in Measure, and the information is already there: Measure passes zero seconds for a weak sample and the width for a strong one. Add can simply let a sample vote only when its seconds are positive, and weight it by those seconds. That keeps Measure's calls as they are. It also keeps the rule "a sample counts as evidence exactly when it contributes seconds" in one place.

The ratio needs care, because Check.Ratio is part of the result that RunStore stores on the run and that the DR2 tracker receives from Fix. It is a through-the-origin fit of channel on motion over all samples in range, and as a fit it is meaningful for weak samples too. So I keep a separate unweighted sum, _fit, that takes every product exactly as _signed does today. The ratio stays _fit/_xx, the same number as now. Only _signed and _absolute become time-weighted strong-only sums, and the seconds go into _seconds inside the same branch. Since Add only runs that branch when seconds is positive, that is the same as before.

Edge cases. A sample with a duplicate timestamp has width zero. Under the new rule it casts no vote, which is right, because it covers no time. A gap in the log is capped at 0.1 s by the clamp on width, so a hole cannot become a large vote. I will note that in a comment beside the width. If every strong sample has a zero channel value, _absolute stays zero and the verdict is "not checked", the same guard as before. With fewer than MinSeconds of strong motion, both sums are irrelevant and the result is "not checked", as today.

Callers see only different verdicts, never a different shape. Apply and Fix keep their signatures and Result keeps its fields. Outcome may now read Agrees or Flipped where weak samples used to dilute it, and the reverse at the edge of five seconds. Seconds is still the rounded strong-motion time. Ratio is unchanged. The class summary and the evidence-gate comment both need mending so they describe time-weighted, strong-only voting and the unrounded gate.

A test should pin down four things. First, a run with about 6 s of strongly agreeing cornering plus a long tail of weak, cancelling noise now returns Agrees. Second, the same run with the strong samples reversed returns Flipped and negates LatG. Third, the same strong evidence logged at two different rates gives the same verdict. Fourth, 4.96 s of strong motion returns "not checked" with Seconds reported as 5.0, and the Ratio for a fixed input matches the value it has today.

@@ -13,6 +13,8 @@
 /// the heading change across it gives the expected lateral acceleration and the speed
 /// change across it gives the expected longitudinal one. Windows shorter than 0.4 s on
 /// either side, or whose positions jump further than the speed allows, are skipped.
+/// Only samples whose expected acceleration clears the thresholds below vote on the
+/// sign, each weighted by the time it covers; weaker samples still feed the ratio.
 /// </summary>
 public static class AccelerationSigns
 {
@@ -28,8 +30,9 @@
     public const double CorneringG = 0.3;
     public const double SpeedChangeG = 0.2;
 
-    // Evidence gates: enough seconds of strong motion to say anything, and the two
-    // channels must pull one way — at least a quarter of the evidence behind the sign.
+    // Evidence gates: enough seconds of strong motion to say anything, and channel and
+    // motion must pull one way — at least a quarter of the time-weighted strong-motion
+    // evidence behind the sign. Both gates are taken on the unrounded sums.
     public const double MinSeconds = 5.0;
     public const double Agreement = 0.25;
 
@@ -69,6 +72,8 @@
             var forward = time[finish] - time[i];
             if (backward < 0.4 || forward < 0.4) continue;
 
+            // The time this sample stands for: the gap since the one before, capped so a
+            // hole in the log cannot turn into seconds of evidence.
             var width = i > 0 ? Math.Clamp(time[i] - time[i - 1], 0, 0.1) : 0d;
             var backX = x[i] - x[start]; var backZ = z[i] - z[start];
             var fwdX = x[finish] - x[i]; var fwdZ = z[finish] - z[i];
@@ -115,24 +120,29 @@
 
     private sealed class Sums
     {
-        private double _signed, _absolute, _xx, _seconds;
+        // The fit (ratio) runs over every sample in range; the vote on the sign and the
+        // seconds of evidence only over samples strong enough to count, each weighted by
+        // the time it covers so a faster logging rate does not outvote a slower one.
+        private double _fit, _xx, _signed, _absolute, _seconds;
 
         public void Add(double channel, double moved, double seconds)
         {
             var product = channel * moved;
-            _signed += product;
-            _absolute += Math.Abs(product);
+            _fit += product;
             _xx += moved * moved;
+            if (seconds <= 0) return;
+            _signed += product * seconds;
+            _absolute += Math.Abs(product) * seconds;
             _seconds += seconds;
         }
 
         public Check Judge()
         {
-            var ratio = _xx > 0 ? Math.Round(_signed / _xx, 3) : 0;
-            var seconds = Math.Round(_seconds, 1);
-            var agreeing = seconds >= MinSeconds && _absolute > 0 && _signed >= Agreement * _absolute;
-            var flipped = seconds >= MinSeconds && _absolute > 0 && _signed <= -Agreement * _absolute;
-            return new(agreeing ? Agrees : flipped ? Flipped : NotChecked, ratio, seconds);
+            var ratio = _xx > 0 ? Math.Round(_fit / _xx, 3) : 0;
+            var enough = _seconds >= MinSeconds && _absolute > 0;
+            var agreeing = enough && _signed >= Agreement * _absolute;
+            var flipped = enough && _signed <= -Agreement * _absolute;
+            return new(agreeing ? Agrees : flipped ? Flipped : NotChecked, ratio, Math.Round(_seconds, 1));
         }
     }
 }
